The account margin recalculation request exposes its optional leverage only as an unsigned count of cents. Callers who hold a leverage such as 125.5 must scale it themselves, and reading an omitted leverage gives 0, just like an explicit zero. Let callers read and set the leverage as an ordinary decimal, with "not supplied" distinguishable, unrepresentable values rejected, and the wire format unchanged.

The request stores its leverage in a nullable backing field, but the public LeverageInCents property is a plain uint whose getter falls back to default(uint). Two things follow. Anyone working with a leverage such as 125.5 has to multiply by 100 and cast, and a careless cast silently drops a fraction of a cent. Anyone reading the value gets 0 both when it was omitted and when zero was set, unless they also consult a separate check. The information is already in the backing field; the public value just flattens it.

I want a nullable decimal property, Leverage, as a second view over that same field. Changing the type of LeverageInCents would break callers who assign or read a uint, and a separate stored decimal could drift away from the cents. With one backing field, whichever property is set last wins and both always agree. The new member must not become a message field of its own, so it carries ProtoIgnore. That states the intent plainly, and the contract keeps sending cents under the existing field number. Anything that walks public properties by reflection would probably notice the extra member, which is worth checking for any non-protobuf serialisation of these messages.

The setter needs care because decimal covers far more than a uint of cents. Null clears the backing field, so the leverage counts as omitted again. Negative values, values above uint.MaxValue / 100m, which is 42949672.95, and values with a fraction of a cent raise ArgumentOutOfRangeException. I prefer refusing to rounding, because a margin calculation on a leverage slightly different from the requested one would be hard to notice. The range comparison comes before the multiplication, so a huge decimal gets the same exception instead of an arithmetic overflow. The exception type lives in System, so that import is needed too.

Today, asking for a leverage of 125.5 means assigning 12550 to LeverageInCents by hand. With the new property, assigning 125.5m stores 12550, LeverageInCents returns 12550, and Leverage reads back 125.5. For a request with no leverage, LeverageInCents returns 0 as it does now, while Leverage returns null. Setting LeverageInCents to 0 makes Leverage return 0, so the two cases finally differ in the value itself. Assigning 1.005m would be 100.5 cents and is refused, leaving the earlier value in place because the store happens only after the check.

Tests should pin the conversion in both directions, null against zero, and the boundary: 42949672.95 is accepted and 42949672.96 is refused, as are -0.01 and 1.005. A serialisation test should also confirm that setting Leverage to 125.5 yields the same bytes as setting LeverageInCents to 12550, and that assigning null leaves the leverage field out.

@@ -5,6 +5,7 @@
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Protobuf.Server.Common
@@ -47,6 +48,34 @@
         }
 
         /// <summary>
+        /// The same leverage in whole units, so 12550 cents reads as 125.5. A null value means no
+        /// leverage was supplied, and setting null clears it. This is only a view over
+        /// LeverageInCents and is never written on the wire itself.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? Leverage
+        {
+            get => __pbn__LeverageInCents / 100m;
+            set
+            {
+                if (value == null)
+                {
+                    __pbn__LeverageInCents = null;
+                    return;
+                }
+
+                decimal leverage = value.Value;
+                if (leverage < 0m || leverage > uint.MaxValue / 100m || leverage * 100m % 1m != 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), leverage,
+                        "Leverage must be a non-negative whole number of cents that fits in 32 bits.");
+                }
+
+                __pbn__LeverageInCents = (uint)(leverage * 100m);
+            }
+        }
+
+        /// <summary>
         /// Setting LeverageInCents to 0 makes this true, and 0 is written on the wire. After
         /// ResetLeverageInCents it returns false and field 4 is left out, even though the getter
         /// still returns 0.
